Header edits made during a new registration are lost once the record has already been created. This happens when the record gets its id before the final save, as it does when tests are ordered. Notes typed, or a status, date, patient or contractor changed after that point stay on the screen only, and saving stores the old values without a word.

From the moment it is created, the record should treat header edits like those of an existing one: saved with the rest, and counted as unsaved changes until then. A doctor chosen before creation must not be lost.

The header of an order lives in two places. For an existing record it is a row, DR, the first row of DT, and edits are written into it so that DoCommit on DS saves them. For a new record skLoadData leaves DS empty, so there is no row, and the header exists only in the text boxes and the v_* fields. InsertSk is the bridge: it hands the boxes and fields to db.InsertSk, gets the id back and writes that id into the probki and zlecone rows.

The gap is what InsertSk leaves undone. After it runs, the record is stored and v_sk_id is set, yet DT still has no rows. From then on the form is in neither state. A second call to InsertSk does nothing, because it only acts while v_sk_id is empty, and the handlers that copy edits into DR do nothing either, because they are guarded by DT.Rows.Count being above zero. An edit made in that window has no way to reach the database.

The window matters because InsertSk is not only called at the final save. The orders dialog probably needs a stored key, so a new registration most likely creates the record well before the user finishes the header. Notes are the obvious victim, since they tend to be typed last.

Take a new order created with empty notes, where the user then types "na czczo". In uwagiTextBox_Validating today DT.Rows.Count is 0, the outer condition is false and nothing is written. The save finds no header change and the stored notes stay empty. With the row loaded at creation, DT.Rows.Count is 1, DR["sk_uwagi"] reads as an empty string, that differs from "na czczo", and the text goes into DR. DS then has a change for DoCommit to save, exactly as for a record opened by id.

So the cure is to load the header row as soon as the record exists. The tempting way is to call skLoadData from InsertSk, but that method does much more than fetch the row. It fills the boxes, resets the key fields and reads the doctor link through GetSkOso. Suppose a doctor with id 27 is picked before the record is created. The stored record has no link yet, so GetSkOso would probably hand back an empty id, v_lek_id would lose the 27, and the later save would see nothing to write. That would swap one silent loss for another.

I therefore split the fetch out of skLoadData into its own method, skLoadRow, which only sets DS, dsets[0], DT and DR. skLoadData calls it and then fills the boxes as before, and InsertSk calls it alone, so the boxes, the v_* fields and the chosen doctor stay as they are. Putting the new set into dsets[0] is essential: the save walks that array, and a reference to the old empty set would never show a change.

Another option is to have the save compare every box and v_* field with the stored record and write the differences. That would be a second route for header edits beside the one existing records already use, and it would need extending with each new header field. Loading the row lets the present guards do their work without touching them.

Inside InsertSk I put the load after the two loops, so the child rows already carry the key when the query runs. If v_skierowania returns no row for the new id, skLoadRow returns false and InsertSk ignores it. The form is then no worse off than today, since DT has no rows and the guards hold. I expect the view to return every freshly created order, but an order without a patient is worth checking. For skLoadData the early return on a missing row stays. The price is one extra query per new record.

There is one consequence a user will notice. Header edits made after creation now count as changes in the header set, so closing or printing a half-finished registration probably asks whether to save them, where it passed quietly before. That is the right answer for data that is not stored, and it matches an existing order. Abandoning a new registration should be unaffected, as it presumably deletes by id. The comments on DR, on the notes handler and on InsertSk need to say when the row becomes available.

A test should open the form with an empty id, have the record created, then change the notes and the status through their handlers, save, and read the record back by id to find both new values. A second should pick a doctor before creation and check that the link is stored after the save. A third can create and save with no later edits and confirm that the header equals what was entered, so the early load adds no changes of its own. MainForm and SkListaForm both open the form with an empty id through the same SetDb call, which keeps its signature.

@@ -24,8 +24,9 @@
         /// </summary>
         Db db;
         /// <summary>
-        /// First row of DT for an existing record. Header edits are written into it so that
-        /// DoCommit on DS saves them. It is null while DT has no rows, so every use is guarded by
+        /// First row of DT, available for an existing record once SetDb has run and for a new one
+        /// once InsertSk has created it. Header edits are written into it so that DoCommit on DS
+        /// saves them. It is null while DT has no rows, so every use is guarded by
         /// DT.Rows.Count &gt; 0.
         /// </summary>
         DataRow DR;
@@ -330,9 +331,30 @@
         }
 
         /// <summary>
+        /// Reads the header row of record v_sk_id from v_skierowania into DS, DT and DR, and puts
+        /// the new set into dsets[0] so that Commit sees its changes. It touches neither the boxes
+        /// nor the v_* fields, so InsertSk can call it while the form still holds choices that are
+        /// not stored yet, such as the doctor. Returns false when no row matches.
+        /// </summary>
+        private bool skLoadRow()
+        {
+            db.ClrParams();
+            db.AddParam("@v_sk_id", v_sk_id);
+            string s = "select * from v_skierowania "
+                      + "where sk_id= @v_sk_id ";
+            DS = db.LoadData(s);
+            dsets[0] = DS;
+            DT = DS.Tables[0];
+            if (DT.Rows.Count == 0) return false;
+            DR = DT.Rows[0];
+            DT.TableName = "skierowania";
+            return true;
+        }
+
+        /// <summary>
         /// Fills the header boxes. For a new record it sets the current time, a fresh number from
-        /// db.NewNr and status N, and leaves DS empty. Otherwise it loads the row from
-        /// v_skierowania into DS, copies the display fields into the boxes and the keys into
+        /// db.NewNr and status N, and leaves DS empty. Otherwise it loads the row with
+        /// skLoadRow, copies the display fields into the boxes and the keys into
         /// v_status, v_k_id and v_p_id, and reads the doctor link through GetSkOso.
         /// </summary>
         private void skLoadData()
@@ -346,18 +368,9 @@
             }
             else
             {
-                db.ClrParams();
-                db.AddParam("@v_sk_id", v_sk_id);
-                string s = "select * from v_skierowania "
-                          + "where sk_id= @v_sk_id ";
-                DS = db.LoadData(s);
-                dsets[0] = DS;
-                DT = DS.Tables[0];
-                // If no row matches, DR stays unset and the boxes are left as they were; later
+                // If no row matches, DR is not set and the boxes are left as they were; later
                 // code checks DT.Rows.Count before touching DR.
-                if (DT.Rows.Count == 0) return;
-                DR = DT.Rows[0];
-                DT.TableName = "skierowania";
+                if (!skLoadRow()) return;
 
                 patTextBox.Text = DR["p_nazwisko"].ToString() + " " + DR["p_imie"].ToString();
                 peselTextBox.Text = DR["p_pid"].ToString();
@@ -924,8 +937,8 @@
         }
 
         /// <summary>
-        /// Copies the notes into DR for an existing record; a new record takes the text from the
-        /// box in InsertSk.
+        /// Copies the notes into DR once the record is stored. Before that there is no row, and
+        /// InsertSk takes the text from the box; notes typed after InsertSk go through DR.
         /// </summary>
         private void uwagiTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -1180,8 +1193,9 @@
 
         /// <summary>
         /// Creates the header record from the boxes and v_* fields when it has no id yet, then
-        /// writes the new key into every probki and zlecone row so their commits link to it. Once
-        /// v_sk_id is set, further calls do nothing.
+        /// writes the new key into every probki and zlecone row so their commits link to it, and
+        /// loads the stored header row, so later header edits are saved by Commit. Once v_sk_id
+        /// is set, further calls do nothing.
         /// </summary>
         private void InsertSk()
         {
@@ -1196,6 +1210,9 @@
                 {
                     dr["zl_sk_id"] = Convert.ToInt64(v_sk_id);
                 }
+                // Only the row is loaded, not the boxes: skLoadData would also reread the doctor
+                // link and drop a doctor that was picked but is not stored yet.
+                skLoadRow();
             }
         }
 
